The class comment on the report column model says that Position carries the enum value so that the selection can be rebuilt from a stored number, yet nothing in the class does that rebuilding. Each caller that wants to remember a user's columns has to write its own loops over Selected and Position. Please let the model give the positions of the selected columns, set the selection of an existing list from stored positions, and build a column list with a stored selection already set. Stored positions that match no column should be ignored. Existing calls must behave as they do now.

The class comment makes a promise: Position carries the enum value so the selection can be rebuilt from a stored number. The Position property repeats half of it with the words "Used for serialization." Selected sits next to it as a plain settable flag. So the data for remembering a choice of columns is there, but the step from flags to numbers and the step from numbers back to flags are left to whoever holds the list. I want the model to do what its comment describes.

The gap is easiest to see in GetInfoTypes. It takes an OleService and an Enum, and nothing else, so it has no means of learning which columns were chosen earlier. The controllers call it with just those two arguments, for Details, Duplicates, Extensions, Top and Users. A controller that wants to reopen a report with last time's columns must take the returned list and match numbers to entries by hand.

Three operations cover the need. GetSelectedPositions reads a list and returns the Position of each selected entry. ApplySelection takes a list and a set of positions and writes Selected on every entry. An overload of GetInfoTypes with a third argument builds the list and applies the positions in one call, which is what a controller filling a page most likely wants.

Take three entries at positions 0, 1 and 2, with the first and last selected. Today the caller can read those flags, but has to write the loop that turns them into 0 and 2. With GetSelectedPositions the answer is a list holding 0 and 2, in that order, because it walks the entries as they come. Passing those two numbers to ApplySelection on a fresh list of the same three columns sets Selected to true, false and true.

A second example shows stale data. Suppose the stored numbers are 2 and 9, and the list still has only positions 0, 1 and 2. ApplySelection asks, for each entry, whether its Position is among the stored numbers, so the flags become false, false and true, and the 9 never matches anything. I prefer that to an exception: a column that no longer exists is no reason to refuse the user the rest of the saved choice.

ApplySelection has to clear as well as set. If it only turned flags on, applying 2 to a list where 0 was already selected would leave both chosen, and the result would depend on the state the list was in before. Assigning the outcome of the lookup to every entry makes the stored numbers the whole truth. An empty set of positions therefore unselects everything, and I say so in the comment because a caller could otherwise expect it to mean "leave alone".

The alternative the code suggests is an optional third parameter on the existing GetInfoTypes. That keeps source callers compiling, but it needs a default such as null and then a rule for what null means. A separate overload avoids the question: two arguments mean no stored selection, three mean this one. The two-argument method keeps its signature and its body, so calls such as the one passing InfoTypes.Details.Name still bind to it and get what they get today.

Inside the new overload I call the existing GetInfoTypes and then ApplySelection, rather than repeating the work of building entries. The captions and costs still come from one place, and the matching rule lives in one place too. The price is a second walk over the list, which is trivial for a set of report columns. Since the overload goes through the existing method, it also accepts just the enums that method accepts.

Lookup goes through a HashSet of sbyte filled before the first flag is written. Speed hardly matters here, but the copy has two useful effects. Repeated numbers in the stored data collapse into one, so 2 stored twice behaves like 2 stored once. And if a caller passes a lazy sequence that is itself computed from the Selected flags of the same list, it is read completely before any of those flags change.

Positions only mean something within one enum. The number stored for a Details column may well belong to a quite different column in Users, and an sbyte cannot tell the two apart. Adding the enum name to the stored value would settle it, but that would be a new storage format, and the class already settles on the number alone. So I leave the responsibility with the caller and state it at Position and at the parameter that takes the stored numbers.

I keep the effect of all this narrow. ApplySelection writes Selected and nothing else, so the name, caption, cost flag and position of an entry stay as they were built. GetSelectedPositions changes nothing at all. Neither decides whether a user may run a report with a given column; a restored flag is the same flag a caller can already set through the property. The new members are static methods, so the set of properties that a serializer would find on an InfoType does not grow.

The comments need to keep up. The class summary should point to the members that store and rebuild a selection instead of merely saying it can be done. Selected gets a line saying that it is remembered through Position. The summary of the two-argument GetInfoTypes should say that its entries come back unselected, since that is now the difference between the two overloads.

Tests should pin down the round trip first: select two of three entries, take the positions, apply them to a fresh list, and compare the flags. Then an unknown position that is ignored, a previously selected entry that is cleared, an empty set that clears all, and duplicates that do no harm. One more should check that the order of the returned positions follows the list. The three-argument overload needs an OleService, so its test depends on how one can be set up in the test project, which still has to be checked; the other two methods need only plain InfoType objects.

@@ -5,8 +5,10 @@
 namespace Cysaren.WebAccessMvc.Models;
 
 /// <summary>
-/// One selectable report column; Position carries the enum value so the selection can be rebuilt
-/// from a stored number.
+/// One selectable report column; Position carries the enum value so the selection can be stored as
+/// numbers with <see cref="GetSelectedPositions" /> and rebuilt from them with
+/// <see cref="ApplySelection" /> or
+/// <see cref="GetInfoTypes(OleService, Enum, IEnumerable{sbyte})" />.
 /// </summary>
 public class InfoType
 {
@@ -46,6 +48,7 @@
 
 	/// <summary>
 	///   Gets or sets a value indicating whether the InfoType is selected.
+	///   A selection is remembered by the <see cref="Position" /> of each selected InfoType.
 	/// </summary>
 	public bool Selected
 	{
@@ -56,6 +59,8 @@
 	/// <summary>
 	///   Gets or sets the Position of the InfoType.
 	///   Used for serialization.
+	///   The number is only meaningful together with the enum the InfoType was built from;
+	///   different enums can use the same number for different columns.
 	/// </summary>
 	public sbyte Position
 	{
@@ -89,7 +94,7 @@
 
 	/// <summary>
 	/// Builds one entry per value of the enum type of pEnum; the caption and cost come from the OLE
-	/// service by the enum member name.
+	/// service by the enum member name. None of the entries is selected.
 	/// </summary>
 	public static IList<InfoType> GetInfoTypes(OleService pOleService, Enum pEnum)
 	{
@@ -114,6 +119,31 @@
 	}
 
 	/// <summary>
+	/// Builds one entry per value of the enum type of pEnum and selects the entries whose
+	/// <see cref="Position" /> was stored earlier.
+	/// </summary>
+	/// <param name="pOleService">
+	///  The current <see cref="Service.OleService"/>
+	/// </param>
+	/// <param name="pEnum">
+	///  Any value of the enum that lists the columns.
+	/// </param>
+	/// <param name="pSelectedPositions">
+	///  The stored positions; they must come from the same enum. Unknown positions are ignored.
+	/// </param>
+	/// <returns>
+	/// Returns a list of all InfoTypes of the enum with the stored selection applied.
+	/// </returns>
+	public static IList<InfoType> GetInfoTypes(
+		OleService pOleService, Enum pEnum, IEnumerable<sbyte> pSelectedPositions)
+	{
+		IList<InfoType> infoTypes = GetInfoTypes(pOleService, pEnum);
+		ApplySelection(infoTypes, pSelectedPositions);
+
+		return infoTypes;
+	}
+
+	/// <summary>
 	/// Gets a list of all expensive <see cref="Helpers.InfoTypes.Details"/> depending
 	/// on the current license.
 	/// </summary>
@@ -138,4 +168,49 @@
 
 		return expensiveInfoTypes;
 	}
+
+	/// <summary>
+	/// Gets the numbers to store so that the current selection can be rebuilt later.
+	/// </summary>
+	/// <param name="pInfoTypes">
+	///  The InfoTypes to read the selection from.
+	/// </param>
+	/// <returns>
+	/// Returns the <see cref="Position" /> of every selected InfoType, in the order of the list.
+	/// </returns>
+	public static IList<sbyte> GetSelectedPositions(IEnumerable<InfoType> pInfoTypes)
+	{
+		List<sbyte> selectedPositions = [];
+
+		foreach (InfoType infoType in pInfoTypes)
+		{
+			if (infoType.Selected)
+			{
+				selectedPositions.Add(infoType.Position);
+			}
+		}
+
+		return selectedPositions;
+	}
+
+	/// <summary>
+	/// Replaces the selection of the passed InfoTypes by a stored one. InfoTypes whose
+	/// <see cref="Position" /> is not stored are unselected, so an empty selection clears all.
+	/// </summary>
+	/// <param name="pInfoTypes">
+	///  The InfoTypes to change.
+	/// </param>
+	/// <param name="pSelectedPositions">
+	///  The stored positions; they must come from the same enum. Unknown positions are ignored.
+	/// </param>
+	public static void ApplySelection(IEnumerable<InfoType> pInfoTypes, IEnumerable<sbyte> pSelectedPositions)
+	{
+		// Copied first, as the positions may be read lazily from the InfoTypes changed below.
+		HashSet<sbyte> selectedPositions = new(pSelectedPositions);
+
+		foreach (InfoType infoType in pInfoTypes)
+		{
+			infoType.Selected = selectedPositions.Contains(infoType.Position);
+		}
+	}
 }
